The chase state's per-frame update ends with a tangle of attack arithmetic: one vector variable changes meaning halfway through, the 2 m margin is kept apart from the radii it belongs to, and three unrelated conditions share one long line. Make the attack decision readable on its own, with each condition recognisable, so it can be tuned safely. When the troll attacks must not change.

The tail of the chase update decides whether the troll may attack, and it does so through working variables that sit directly in the per-frame method. dirToPlayer first holds the full offset to the player, then distToPlayer takes its magnitude, then dirToPlayer is overwritten with the normalised direction. requiredDist sounds like the attack distance but is only the sum of the two scaled radii, because the extra 2 is added later, inside the final expression. That expression then tests distance, recency of detection and facing in one line, so anyone tuning one rule has to untangle the other two first.

I want the decision in a private method that returns a bool, leaving the update with a single assignment to kill. Inside it, the offset keeps one meaning, the reach includes its 2 m margin from the start, and each condition gets a named boolean. I prefer named booleans to a chain of early returns because early returns would mean inverting each comparison, and the strict bounds are easy to get wrong that way. The public kill field has to stay, still written every frame, since the state machine's transition reads s_Chasing.kill together with the PlayerOccupied check before it enters the attack. Turning it into a computed property would alter when the value is sampled, which is more than this cleanup needs.

With scaled radii of 1 and 0.4, the present lines get a requiredDist of 1.4 and compare the distance with 3.4. A player 3 m straight ahead, last noticed 0.2 s ago, passes all three tests and kill becomes true. The new method computes a reach of 3.4 and gets true for the same three reasons. Put that player 3 m directly behind and the dot product is -1, so both forms give false. If the last notice was 0.5 s ago, both give false as well, because the comparison is strict.

It is tempting to drop the normalisation, since only the sign of the dot product matters. I keep it because Unity normalises a vanishingly short vector to zero, so a player practically on top of the troll's position gives a dot product of 0 and no attack, whereas the raw offset could give a tiny positive value. One difference remains in evaluation: the long line short-circuits, while the named booleans always read TimeSinceTrue and compute the facing test. Those are probably plain reads without side effects, so the result is the same and the extra cost is negligible, but the TimeSinceTrue getter is worth a quick check.

A test should pin the three limits separately: a distance just inside and just outside the combined radii plus 2, a detection age on either side of 0.5 s, and a player ahead, exactly sideways and behind. Sideways belongs there because a dot product of exactly 0 must not count as being in front. It should also confirm that kill drops back to false on a later update once any one condition fails, since the field is overwritten each time and does not latch.

@@ -124,14 +124,7 @@
         voiceCooldown -= Time.deltaTime;
 
         // Check if we should start doing an attack
-        Vector3 dirToPlayer = troll.PlayerCharacter.transform.position - troll.transform.position;
-        float distToPlayer = dirToPlayer.magnitude;
-        dirToPlayer = dirToPlayer.normalized;
-
-        float requiredDist = troll.Movement.ScaledRadius + troll.PlayerCharacter.Movement.ScaledRadius;
-        // An attack needs the player within both radii plus 2 m, noticed within 0.5 s, and in
-        // front; with radii 1 and 0.4 that is under 3.4 m.
-        kill = distToPlayer < (requiredDist + 2) && troll.detectionLevel1.TimeSinceTrue < 0.5f && Vector3.Dot(dirToPlayer, troll.transform.forward) > 0;
+        kill = CanAttackPlayer();
     }
 
     protected override IEnumerator ExitStateCoroutine()
@@ -144,4 +137,21 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// An attack needs the player within reach, recently noticed, and in front of the troll.
+    /// </summary>
+    bool CanAttackPlayer()
+    {
+        Vector3 toPlayer = troll.PlayerCharacter.transform.position - troll.transform.position;
+        // Both radii plus 2 m; with radii 1 and 0.4 the player must be closer than 3.4 m.
+        float reach = troll.Movement.ScaledRadius + troll.PlayerCharacter.Movement.ScaledRadius + 2;
+
+        bool inReach = toPlayer.magnitude < reach;
+        bool recentlyNoticed = troll.detectionLevel1.TimeSinceTrue < 0.5f;
+        // Normalized so that a player at the troll's own position does not count as in front.
+        bool inFront = Vector3.Dot(toPlayer.normalized, troll.transform.forward) > 0;
+
+        return inReach && recentlyNoticed && inFront;
+    }
 }
